There is no dependable way for a window to hold the player's actions off while it is open. A caller can switch acting off through ActionManager, but the next galaxy update switches it back on as soon as the game can be saved, and ending the turn works even while acting is off. Windows should be able to call SuspendActing and ResumeActing, passing themselves as owner, and read IsActingSuspended. Until every owner has resumed or been destroyed, no action or end of turn may go through. Afterwards acting returns only if the game allows it. Behaviour without a suspension must not change.

The weakness sits in how UpdateContents and DisableActing share one piece of state. DisableActing sets IsActingEnabled to false and then starts telling the controls. UpdateContents, whenever the game is outside story mode and CanSave returns true, sets IsActingEnabled to true and enables everything again without asking who switched it off or why. So a public call to DisableActing lasts only until the next update that finds the game saveable.

That is fine for the job DisableActing has today, which is to bridge the time between a command being sent and the game settling. It is not enough for a window that wants the player to finish with it first, because the game may be perfectly saveable behind that window. Callers such as the combat buildup controller already reach into the toolbars through this manager, so a window that needs acting held off is a natural next user.

EndTurn has a second hole. It goes straight to DisableActing, shows PleaseWait, triggers the tutorial event and calls EndPlayerTurn, and its comment says outright that it runs whether or not acting is enabled. Even if IsActingEnabled stayed false for as long as a window wanted, an end turn click that reaches this method would still end the turn.

Take the plain case: a window opens, calls DisableActing, and a galaxy update follows with IsInStoryMode false and CanSave true. Under the present lines IsActingEnabled goes from true to false and then back to true while the window is still open. Under the new lines the window calls SuspendActing with itself. IsActingEnabled goes to false, the update records that the game allows acting but leaves IsActingEnabled false, and ResumeActing then sets it to true.

The root of it is that two questions are mixed: does the game permit acting, and does anything in the interface object to it. I separate them. IsActingAllowedByGame holds the last answer from the game, and ActingSuspenders holds the objections. IsActingEnabled remains the combined result that callers read; the old context actions window, for one, tests it before doing its work, so it needs no change to respect a suspension.

The simplest alternative is a single suspended flag, but two windows can overlap, and the first to close would release the hold of the second. A counter handles the overlap but breaks when one window suspends twice or never resumes. A list keyed by owner makes a repeated suspend harmless and makes each release belong to somebody. One owner therefore counts once, however often it asks, and a single resume releases it.

I type the owner as UnityEngine.Object rather than plain object for one reason: lifetime. A window destroyed without resuming would otherwise lock the player out for good. The control list already has to cope with destroyed entries, and the same comparison with null works here, so IsActingSuspended drops dead owners before it answers. Nothing announces the destruction to this class, so acting itself comes back at the next update, or at the next ResumeActing from anyone, not at the instant the window dies. EndTurn asks IsActingSuspended directly and so is free again at once.

I considered having ResumeActing simply call UpdateContents, but that asks the game for permission at a moment the game did not choose. Suppose the player sends an action, and before the next update a window opens and closes. If CanSave happened to answer true in that gap, acting would come back with a command still pending. With the remembered permission, DisableActing has set IsActingAllowedByGame to false when the action was sent, so SuspendActing followed by ResumeActing leaves IsActingEnabled false, and the next suitable update sets it to true just as it does now.

That means DisableActing has to keep its meaning of withdrawing permission, while SuspendActing must switch the controls off without withdrawing it. I split the switching into SwitchActingOff and give it the existing body, with DisableActing clearing the permission first and then calling it. The enabling half of UpdateContents moves into SwitchActingOn in the same order: the flag, the strategy panel, the contextual controls, then InteractionEnabled. Without a suspension both paths do exactly the work they do now.

Story mode needs care. UpdateContents changes nothing there, and a contextual control that registers in story mode has its game object deactivated. If ResumeActing enabled controls during a story, it would call EnableInteraction at a time when this class never does so today, and I cannot assume that is harmless for a hidden control. So ResumeActing leaves acting off in story mode, and the first update outside it restores acting. This relies on an update following the end of a story, which is probably the case but still has to be checked.

When an update arrives during a suspension and the game is saveable, I run the switch-off pass again rather than doing nothing. A control registered during a story is deactivated by the branch that handles story mode, so it may not have been told to disable interaction. Repeating the pass covers it. It also matches what already happens when the game cannot be saved, since UpdateContents calls DisableActing on every such update. Listeners may therefore hear InteractionDisabled more than once during a hold, which they should already tolerate.

EndTurn returns before anything else when acting is suspended. PleaseWait stays as it is, and the tutorial does not hear of a click that had no effect. I do not gate it on IsActingEnabled, because today it deliberately runs while acting is merely disabled and a caller may depend on that. DoAction needs no new condition: its comment states that it is ignored while acting is disabled, and a suspension always disables acting. I only make that comment say so.

Several comments would turn stale otherwise. The file header should mention suspensions, the UpdateContents summary should say that permission alone no longer enables acting, the EndTurn summary needs its exception, and the remark in TrackContextualActionControl that only the update brings controls back should include ResumeActing. In InitializeActionManager I reset the permission beside IsActingEnabled, so both start from the same explicit state.

Tests should pin down the combinations. With two owners, the first resume leaves IsActingEnabled false and the second sets it to true. An owner that suspends twice is released by one resume. An owner destroyed without resuming stops counting, and the next saveable update enables acting. EndTurn during a hold must not reach EndPlayerTurn, while EndTurn with acting merely disabled still must. Finally, a hold opened and closed after DoAction must leave acting off until an update permits it, and a resume in story mode must not raise InteractionEnabled.

@@ -5,7 +5,9 @@
  * it off before handing control to the game, so the player cannot send a second command while one
  * is pending. Contextual action controls register themselves here so that each enable or disable
  * reaches them too, and listeners learn of every switch through the InteractionEnabled and
- * InteractionDisabled events.
+ * InteractionDisabled events. Windows that need the player's full attention can hold acting off
+ * with SuspendActing and release it with ResumeActing; until the last of them lets go, galaxy
+ * updates do not turn acting back on and the turn cannot be ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// objects, so each pass removes them before use.
     /// </summary>
     private List<ContextualActionsControl> ContextualActionControlList;
+    /// <summary>
+    /// Objects that are holding acting off, each listed once. These too can become destroyed Unity
+    /// objects, and a destroyed object no longer holds anything off.
+    /// </summary>
+    private readonly List<UnityEngine.Object> ActingSuspenders = new List<UnityEngine.Object>();
+    /// <summary>
+    /// What the game itself last permitted, leaving suspensions aside.
+    /// </summary>
+    private bool IsActingAllowedByGame;
 
     public BottomLeftToolbarController BottomLeftToolbarController { get; private set; }
     public BottomRightToolbarController BottomRightToolbarController { get; private set; }
@@ -32,7 +43,23 @@
     public event Action InteractionEnabled;
     public event Action InteractionDisabled;
 
+    /// <summary>
+    /// True only when the game permits acting and nothing is suspending it.
+    /// </summary>
     public bool IsActingEnabled { get; private set; }
+
+    /// <summary>
+    /// True while at least one object that still exists is suspending acting.
+    /// </summary>
+    public bool IsActingSuspended
+    {
+        get
+        {
+            // Drops owners that were destroyed without calling ResumeActing.
+            ActingSuspenders.RemoveAll(s => s == null);
+            return ActingSuspenders.Count > 0;
+        }
+    }
 
     public void InitializeActionManager(GameManager gameManager)
     {
@@ -61,6 +88,7 @@
             BottomRightToolbarController.InitializeBottomRightToolbarController(GameManager);
             BottomRightToolbarController.gameObject.SetActive(false);
         }
+        IsActingAllowedByGame = false;
         IsActingEnabled = false;
     }
 
@@ -81,8 +109,8 @@
     }
 
     /// <summary>
-    /// Ignored while acting is disabled; otherwise acting is switched off before the action is
-    /// submitted, so a repeated click cannot submit twice.
+    /// Ignored while acting is disabled, which includes any suspension; otherwise acting is
+    /// switched off before the action is submitted, so a repeated click cannot submit twice.
     /// </summary>
     public void DoAction(Telmetra.StarDynasties.Engine.Actions.CharacterActionView actionView)
     {
@@ -95,18 +123,65 @@
     }
 
     /// <summary>
-    /// Unlike DoAction, this runs whether or not acting is enabled, and the tutorial hears of the
-    /// click before the turn is ended.
+    /// Unlike DoAction, this runs even when acting is disabled, unless acting is suspended, in which
+    /// case the click is ignored. The tutorial hears of the click before the turn is ended.
     /// </summary>
     public void EndTurn()
     {
+        if (IsActingSuspended)
+        {
+            return;
+        }
         DisableActing();
         GameManager.PleaseWait.gameObject.SetActive(true);
         GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.EndTurnClicked);
         GameManager.Game.EndPlayerTurn();
     }
 
+    /// <summary>
+    /// Holds acting off until the same owner calls ResumeActing or is destroyed. An owner counts
+    /// once, however often it calls this.
+    /// </summary>
+    public void SuspendActing(UnityEngine.Object owner)
+    {
+        bool wasSuspended = IsActingSuspended;
+        if (!ActingSuspenders.Contains(owner))
+        {
+            ActingSuspenders.Add(owner);
+        }
+        if (!wasSuspended)
+        {
+            SwitchActingOff();
+        }
+    }
+
+    /// <summary>
+    /// Releases the owner's suspension. Acting comes back once no suspension is left, provided the
+    /// game still permits it; in story mode it waits for the next update after the story.
+    /// </summary>
+    public void ResumeActing(UnityEngine.Object owner)
+    {
+        ActingSuspenders.Remove(owner);
+        if (IsActingSuspended || IsActingEnabled)
+        {
+            return;
+        }
+        if (IsActingAllowedByGame && !GameManager.Game.IsInStoryMode)
+        {
+            SwitchActingOn();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the game's permission to act until UpdateContents grants it again.
+    /// </summary>
     public void DisableActing()
+    {
+        IsActingAllowedByGame = false;
+        SwitchActingOff();
+    }
+
+    private void SwitchActingOff()
     {
         IsActingEnabled = false;
         if (StrategyPanelController != null)
@@ -127,8 +202,9 @@
     }
 
     /// <summary>
-    /// In story mode nothing changes. Otherwise acting is enabled only if the game can be saved,
-    /// and disabled if it cannot.
+    /// In story mode nothing changes. Otherwise acting is permitted only if the game can be saved,
+    /// and disabled if it cannot. A permission given during a suspension takes effect when the
+    /// suspension ends.
     /// </summary>
     public override void UpdateContents()
     {
@@ -136,19 +212,16 @@
         {
             if (GameManager.Game.CanSave())
             {
-                IsActingEnabled = true;
-                if (StrategyPanelController != null)
+                IsActingAllowedByGame = true;
+                if (IsActingSuspended)
                 {
-                    StrategyPanelController.EnableInteraction();
+                    // Controls registered in story mode may not have been disabled yet, so the
+                    // pass is repeated.
+                    SwitchActingOff();
                 }
-                ContextualActionControlList.RemoveAll(c => c == null);
-                foreach (ContextualActionsControl control in ContextualActionControlList)
+                else
                 {
-                    control.EnableInteraction();
-                }
-                if (InteractionEnabled != null)
-                {
-                    InteractionEnabled();
+                    SwitchActingOn();
                 }
                 return;
             }
@@ -156,6 +229,24 @@
         }
     }
 
+    private void SwitchActingOn()
+    {
+        IsActingEnabled = true;
+        if (StrategyPanelController != null)
+        {
+            StrategyPanelController.EnableInteraction();
+        }
+        ContextualActionControlList.RemoveAll(c => c == null);
+        foreach (ContextualActionsControl control in ContextualActionControlList)
+        {
+            control.EnableInteraction();
+        }
+        if (InteractionEnabled != null)
+        {
+            InteractionEnabled();
+        }
+    }
+
     public void TrackContextualActionControl(ContextualActionsControl control)
     {
         // Make sure we haven't already added this control. This can definitely happen.
@@ -165,7 +256,7 @@
         }
 
         // If they're are to be disabled, then disable them.
-        // Update contents will come along and renable them if needed
+        // UpdateContents or ResumeActing will come along and reenable them if needed
         if (GameManager.Game.IsInStoryMode)
         {
             control.gameObject.SetActive(false);
